Whether an action group runs the chosen action as soon as the combo is clicked, or waits for a separate trigger image, is decided only by the ExecuteComboActionOnClick designer setting. Every group using that setting therefore behaves alike, although a group of harmless navigation actions suits immediate execution and one with destructive actions does not. Let the designer choose this for each action group, with the existing setting as the default so untouched groups generate what they do now. The markup and the event code must always agree. Groups whose parent handles the invocation keep following the setting.

The choice between running on click and running from a trigger image shows up in two halves of the generated output. In GetWebForm, the trigger is emitted only when ExecuteComboActionOnClick is false in WebPanelDesignerSettings, and that holds both for the grid column branch and for the branch outside a grid. In GetMethod, the same switch decides whether the dispatch code goes into ClickEvent or into Event. The node has no say in any of this, so two groups reading the same settings cannot differ.

The file already has a pattern for this need. PleaseSelectItemMessage is a node property whose default is resolved from the designer settings in GetDefaultValue, so a group can override it while untouched groups follow the settings. I want a boolean property of the same kind, carrying the setting's name so the link is obvious to whoever edits the node. A fixed DefaultValue of false would be simpler, but it would ignore a setting of true and change the output of existing groups.

GetDefaultValue throws for any name it does not know, so attaching the default resolver to the new property without a matching case would break it. The case returns the setting's own value, which is already used as a boolean here. A group with no stored value should then resolve to the setting, through the same mechanism that serves the two text properties. How the property bag stores an explicit false is something I still have to check, because a false that gets dropped on save would quietly turn back into true wherever the setting is true.

There is one case where the node cannot decide alone. When the parent ActionsNode reports HandlesActionInvocation, GetMethod returns null for both events and leaves the dispatch to the parent. That parent probably consults the designer setting itself. If the markup followed the group's own value there, a group set to run on click could lose its trigger image while the parent still generated code for that trigger. So I put the decision in one private method, which returns the setting when the parent handles invocation and the group's own value otherwise.

GetWebForm asks that method in both branches and GetMethod asks it once, after the parent check. This matters more than the saved repetition: if the two halves disagreed, the result would be either a trigger with no event body or a combo that does nothing. GetMethod currently obtains its settings through WebPanelDesignerSettings.Get with the model, while GetWebForm goes through GetSettingsProperties. Using the shared method means both take the latter route. The two probably return the same settings, and the local settings variable in GetMethod is no longer needed.

Take a grid column group with the setting at false, and set the group to true. Today there is nowhere to record that, so the form gets the combo column and a trigger column, ClickEvent returns null and Event passes the switch checks. With the change, only the combo column is emitted, ClickEvent passes and Event returns null. Take the opposite: the setting is true and a group outside a grid is set to false. Today the image is missing and ClickEvent carries the code; afterwards the image is emitted, bound to Event, and Event carries the dispatch.

Under GXumnom, GetMethod returns null for these events before reaching the switch, so the value has no effect on event code there. I say so in the property's comment instead of adding visibility rules for it. I also leave it displayed when the parent handles invocation, with the comment explaining that it is ignored. No existing public signature changes, so the grid nodes that call Initialize or compare GetGridIfIsInRowGridAction still compile as they are.

Tests should cover all four combinations of setting and group value, in a grid column and outside one, and check that a trigger appears exactly when Event has a body and ClickEvent does not. A group with no value of its own should match the setting in both states. A last case should put a group with an opposing value under a parent that handles invocation, and confirm that the markup follows the setting and both events return null.

@@ -6,7 +6,8 @@
  * names come from the class-level Def attributes through GetVariableNameFromId,
  * GetControlNameFromId and GetEventNameFromId. Child ActionNode objects contribute their own
  * captions, event bodies, security code and conditions, which this node stitches together.
- * Behaviour switches such as ExecuteComboActionOnClick are read from WebPanelDesignerSettings.
+ * Behaviour switches are read from WebPanelDesignerSettings, and ExecuteComboActionOnClick can
+ * be overridden on each group.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,30 @@
         public string PleaseSelectItemMessage { get { return GetPropertyValue<string>("PleaseSelectItemMessage"); } set { SetPropertyValue("PleaseSelectItemMessage", value); } }
 
         /// <summary>
+        /// When true, choosing an item in the combo runs its action at once and no trigger image is
+        /// generated. The default value is the designer setting of the same name. The value is
+        /// ignored when the parent handles the invocation, and it has no effect on the event code
+        /// under GXumnom.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        public bool ExecuteComboActionOnClick { get { return GetPropertyValue<bool>("ExecuteComboActionOnClick"); } set { SetPropertyValue("ExecuteComboActionOnClick", value); } }
+
+        /// <summary>
+        /// The value that both GetWebForm and GetMethod follow, so that markup and events agree.
+        /// When the parent ActionsNode handles the invocation, this node emits no event body, so
+        /// the designer setting decides instead of the group's own value.
+        /// </summary>
+        private bool ExecutesSelectedActionOnClick()
+        {
+            if (this.Parent is ActionsNode && ((ActionsNode)this.Parent).HandlesActionInvocation)
+            {
+                return ((WebPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).ExecuteComboActionOnClick;
+            }
+            return this.ExecuteComboActionOnClick;
+        }
+
+        /// <summary>
         /// Unlike the other properties, this value is read and written through the shared
         /// ElementRelativePositionProperty on Attributes rather than through the node's property
         /// bag.
@@ -163,7 +188,7 @@
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
 
-            // Only the two settings-backed properties have defaults, and each is returned with
+            // Only the three settings-backed properties have defaults, and each is returned with
             // true. Any other name throws instead of returning false, so the attribute wiring must
             // not route other properties here.
             switch (propertyName)
@@ -174,6 +199,9 @@
                 case "PleaseSelectItemMessage":
                     value = ((WebPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).PleaseSelectItemMessage;
                     break;
+                case "ExecuteComboActionOnClick":
+                    value = ((WebPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).ExecuteComboActionOnClick;
+                    break;
                 default:
                     throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
             }
@@ -243,7 +271,7 @@
 
                     // When ExecuteComboActionOnClick is set, the combo's own Click event runs the
                     // selected action (see GetMethod), so no separate trigger column is emitted.
-                    if (!((WebPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).ExecuteComboActionOnClick)
+                    if (!this.ExecutesSelectedActionOnClick())
                     {
                         propertiesDict = new Dictionary<string, object>();
                         propertiesDict["ColTitleExpression"] = string.Empty;
@@ -259,7 +287,7 @@
                 {
                     sb.Append(WebForm.Variable(this.GetVariableNameFromId("Combo"), "", null));
 
-                    if (!((WebPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).ExecuteComboActionOnClick)
+                    if (!this.ExecutesSelectedActionOnClick())
                     {
                         Dictionary<string, object> anchorProperties = new Dictionary<string, object>();
 
@@ -418,7 +446,6 @@
         public override string GetMethod(MethodDefAttribute method)
         {
             StringBuilder sb = null;
-            WebPanelDesignerSettings settings = null;
             string internalId = method.InternalId;
 
             // The GXumnom check comes before the settings are loaded, so that generator never
@@ -429,18 +456,18 @@
                 {
                     return null;
                 }
-                settings = WebPanelDesignerSettings.Get(FormDesignerPart.Model);
                 if (this.Parent is ActionsNode && ((ActionsNode)this.Parent).HandlesActionInvocation)
                 {
                     return null; //The parent handles the invocation
                 }
                 // With click execution on, only ClickEvent gets a body. With it off, only Event
                 // does.
-                if (internalId == "ClickEvent" && !settings.ExecuteComboActionOnClick)
+                bool executeOnClick = this.ExecutesSelectedActionOnClick();
+                if (internalId == "ClickEvent" && !executeOnClick)
                 {
                     return null;
                 }
-                if (internalId != "ClickEvent" && settings.ExecuteComboActionOnClick)
+                if (internalId != "ClickEvent" && executeOnClick)
                 {
                     return null;
                 }
